The suppressible message dialog has a fixed area for its text, and anything that does not fit in that area is silently cut off. A user can then tick "Don't show me this again" on a warning they never read in full. The dialog should take the size its message needs, stay around the same centre and on the screen, and offer scrolling when the screen is too small for the whole text. The real text should be in place before the dialog appears, not the placeholder. Messages that fit today should keep today's dialog size, and callers should not have to change.

The message goes into lblMessage, which has a fixed size of 308 by 62 pixels and does not size itself. Whatever the caller puts in _dontShowAgainMessage is copied into that label in the Shown handler, and nothing checks whether it fits. A label in that state wraps its text to its width and stops drawing at its lower edge. There is no ellipsis, no scroll bar, nothing to tell the reader that a sentence is missing.

For an ordinary message box that would be a cosmetic fault. Here it matters more, because the checkbox in the same dialog lets the user switch the message off. If the last lines are the ones that say what to do, the user may agree never to see them again without having seen them once. So the dialog has to guarantee that all of its text can be reached, however long a caller makes it.

There is a smaller fault in the same lines. The label starts out as "label1" and gets its real text only on Shown, which Windows Forms raises once the form is already being displayed. The placeholder can therefore be on screen for a moment. Sizing the form at that point would make this worse, since the user would also see the window jump. I want both the text and the size settled in the Load handler, after the call to Frm_Frm_Lod_Lite, and then the Shown handler has no work left and can go.

Moving from Shown to Load is safe for callers that follow the comment on the field, which already says the text must be set before the form is displayed. The caller I know of, the Outlook contact form, assigns the message and the field through DefInstance and only then passes the form to Frm_Shw_Frm. That order keeps working unchanged. The comment names Shown as the moment of copying, so it has to say Load instead.

The simplest remedy would be a bigger fixed label. I reject it because it only moves the limit, and it makes every short message sit in an oversized box. Letting the label size itself with no other change is no better: it would grow over the checkbox and the button and then past the bottom of the form. The form has to follow the text, and the other controls have to follow the form.

I let anchors do the second part. The button is tied to the bottom right corner, the checkbox to the bottom left, and a new panel, pnlMessage, takes over the label's old place and size and is tied to all four sides. With that, changing ClientSize is the only thing the code has to do, and no control positions need computing by hand. It also means the difference between the form's size and the panel's size is constant, which gives me the space needed around the message at any form size.

The panel exists for the extreme case. If the text is taller than the working area of the screen allows, the form stops growing and the panel scrolls. The label lives inside it, sizes itself, and wraps at its MaximumSize width. The vertical scroll bar takes some of that width, so in this case I wrap the text once more, narrower by SystemInformation.VerticalScrollBarWidth; otherwise a horizontal bar would turn up as well.

Growing only downwards would turn a long message into a narrow column, so the width grows too. I start at the present width and, while the text is taller than half the width, add 40 pixels at a time up to twice the starting width or whatever the screen has room for. The label itself does the measuring, through GetPreferredSize, so the measured wrapping is the one that gets painted. Measuring separately with TextRenderer would risk using slightly different flags and losing a line again.

Take a message that needs 120 pixels of height when wrapped at 308. Today the label shows the first 62 and the other 58 are lost. With the new code 120 is not more than 154, so the width stays at 308, the panel becomes 308 by 120, and the client area goes from 355 by 140 to 355 by 198. The button and the checkbox move down by the same 58 pixels. A message that needs 45 pixels still gets a 308 by 62 panel and a 355 by 140 client area.

Now take one that needs 200 pixels at 308. That is above 154, so the width goes to 348. Suppose it needs 178 there; the limit is 174, so the width goes to 388. Suppose it now needs 160, below the limit of 194, and the loop ends. The panel is 388 by 160, the client area 435 by 238, and the form shifts 40 pixels left and 49 up so that its centre stays where it was. Today the same text shows 62 of its 200 pixels.

Position needs care because the form has already been placed by the time Load runs, so a change of size alone would push it right and down. I move it by half the growth and then clamp it to the working area. I prefer that to centring on the parent again, since it respects whatever placement was chosen before. If the panel already has the wanted size, the method returns early and the position is left alone.

The form is reached through DefInstance, so one form can probably be shown several times with different messages. Growth must not accumulate, and a short message after a long one must shrink the form again. For that reason the starting size of the panel is remembered on the first Load and every later calculation begins from it. The growth is a difference from the current panel size and may be negative. The scroll position is also put back to the top, so a second long message does not open halfway down.

One thing remains to be checked. Frm_Frm_Lod_Lite receives the whole form, and it may walk over the controls to apply colours or fonts. If it looks only at direct children, it will no longer find the label, which now sits one level deeper. The label sets its own ForeColor and inherits its font from the form, so I expect no visible difference, but it is worth opening the dialog once to confirm. I remember the panel size after that call so that any scaling it does is already included.

A test should pin down the relations and not exact pixels, because the font metrics depend on the machine. A short message leaves the client size at its starting value. A message of a few paragraphs gives a panel at least as tall as the label inside it, with the button still inside the form. Hundreds of lines give a form no larger than the working area and a visible vertical scroll bar. Showing the long message and then the short one on the same form brings the starting size back. Finally, the label should already hold the caller's text once Load has run.

@@ -38,7 +38,8 @@
         private static bool m_InitializingDefInstance;
 
         /// <summary>
-        /// Copied into lblMessage on Shown, so it must be set before the form is displayed.
+        /// Copied into lblMessage on Load, which also fits the form to it, so it must be set before
+        /// the form is displayed.
         /// </summary>
         public string _dontShowAgainMessage = string.Empty;
 
@@ -58,6 +59,24 @@
 
         public System.Windows.Forms.ToolTip ToolTip1;
         private System.Windows.Forms.Label lblMessage;
+
+        /// <summary>
+        /// Holds lblMessage and follows the size of the form. It scrolls only when the screen has no
+        /// room for the whole message.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlMessage;
+
+        /// <summary>
+        /// Pixels added to the message width per attempt while a long message is being fitted.
+        /// </summary>
+        private const int MessageWidthStep = 40;
+
+        /// <summary>
+        /// Size of pnlMessage before any message was fitted; the form never gets smaller than this
+        /// needs. Empty until the first Load.
+        /// </summary>
+        private System.Drawing.Size _smallestMessageArea = System.Drawing.Size.Empty;
+
         private ZalriRix.MasterBuilder.CodePort.Controls.VbxCheckBox chkDontShowAgain;
 
         public ZalriRix.MasterBuilder.CodePort.Controls.VbxTextBox[] Text1 =
@@ -102,14 +121,10 @@
             Close();
         }
 
-        private void DontShowAgainMessage_Shown(Object sender, EventArgs e)
-        {
-            lblMessage.Text = _dontShowAgainMessage;
-        }
-
         private void DontShowAgainMessage_Load(Object sender, EventArgs e)
         {
             FormManager.Frm_Frm_Lod_Lite(this, false, false);
+            ArrangeMessage();
         }
 
         #endregion
@@ -162,6 +177,90 @@
             InitializeBtn_Cmd();
         }
 
+        #region Message Layout
+
+        /// <summary>
+        /// Puts the caller's text on the form and fits the form to it.
+        /// </summary>
+        private void ArrangeMessage()
+        {
+            // The form can be shown again with another message, so the starting size is kept from
+            // the first Load and never taken from an already fitted form.
+            if (_smallestMessageArea.IsEmpty)
+            {
+                _smallestMessageArea = pnlMessage.Size;
+            }
+
+            pnlMessage.AutoScrollPosition = System.Drawing.Point.Empty;
+            lblMessage.Text = _dontShowAgainMessage;
+
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            ResizeMessageArea(MeasureMessageArea(workingArea), workingArea);
+        }
+
+        /// <summary>
+        /// Wraps the message and returns the panel size it needs, limited by the working area.
+        /// </summary>
+        private System.Drawing.Size MeasureMessageArea(System.Drawing.Rectangle workingArea)
+        {
+            // The anchors keep everything around the panel constant, so this holds at any form size.
+            System.Drawing.Size surround = Size - pnlMessage.Size;
+            int widest = Math.Max(_smallestMessageArea.Width,
+                Math.Min(_smallestMessageArea.Width * 2, workingArea.Width - surround.Width));
+            int tallest = Math.Max(_smallestMessageArea.Height, workingArea.Height - surround.Height);
+
+            int width = _smallestMessageArea.Width;
+            int height = WrapMessage(width);
+            // Widen a long message step by step so that it does not become a narrow column.
+            while (height > width / 2 && width < widest)
+            {
+                width = Math.Min(width + MessageWidthStep, widest);
+                height = WrapMessage(width);
+            }
+
+            if (height > tallest)
+            {
+                // The panel will scroll; leave room for the scroll bar beside the text.
+                WrapMessage(width - SystemInformation.VerticalScrollBarWidth);
+                height = tallest;
+            }
+
+            return new System.Drawing.Size(width, Math.Max(height, _smallestMessageArea.Height));
+        }
+
+        /// <summary>
+        /// Wraps lblMessage at the given width and returns the height the text then needs.
+        /// </summary>
+        private int WrapMessage(int width)
+        {
+            // A height of 0 means no limit.
+            lblMessage.MaximumSize = new System.Drawing.Size(width, 0);
+            return lblMessage.GetPreferredSize(lblMessage.MaximumSize).Height;
+        }
+
+        /// <summary>
+        /// Resizes the form so that pnlMessage gets the given size. The centre of the form stays in
+        /// place unless that would push it out of the working area.
+        /// </summary>
+        private void ResizeMessageArea(System.Drawing.Size messageArea, System.Drawing.Rectangle workingArea)
+        {
+            System.Drawing.Size growth = messageArea - pnlMessage.Size;
+            if (growth.IsEmpty)
+            {
+                return;
+            }
+
+            int left = Left - growth.Width / 2;
+            int top = Top - growth.Height / 2;
+            ClientSize = ClientSize + growth;
+
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height));
+            Location = new System.Drawing.Point(left, top);
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -186,6 +285,8 @@
             _Btn_Cmd_2 = new System.Windows.Forms.Button();
             lblMessage = new System.Windows.Forms.Label();
             chkDontShowAgain = new ZalriRix.MasterBuilder.CodePort.Controls.VbxCheckBox();
+            pnlMessage = new System.Windows.Forms.Panel();
+            pnlMessage.SuspendLayout();
             SuspendLayout();
             _Btn_Cmd_2.BackColor = System.Drawing.SystemColors.Control;
             _Btn_Cmd_2.Cursor = System.Windows.Forms.Cursors.Default;
@@ -198,12 +299,23 @@
             _Btn_Cmd_2.Text = "OK";
             _Btn_Cmd_2.UseVisualStyleBackColor = true;
             _Btn_Cmd_2.Click += new System.EventHandler(Btn_Cmd_Click);
+            _Btn_Cmd_2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            pnlMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Controls.Add(lblMessage);
+            pnlMessage.Location = new System.Drawing.Point(16, 22);
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.Size = new System.Drawing.Size(308, 62);
+            pnlMessage.TabIndex = 4;
+            lblMessage.AutoSize = true;
             lblMessage.ForeColor = System.Drawing.SystemColors.WindowText;
-            lblMessage.Location = new System.Drawing.Point(16, 22);
+            lblMessage.Location = new System.Drawing.Point(0, 0);
+            lblMessage.MaximumSize = new System.Drawing.Size(308, 0);
             lblMessage.Name = "lblMessage";
-            lblMessage.Size = new System.Drawing.Size(308, 62);
-            lblMessage.TabIndex = 4;
+            lblMessage.TabIndex = 0;
             lblMessage.Text = "label1";
+            chkDontShowAgain.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             chkDontShowAgain.AutoSize = true;
             chkDontShowAgain.DataChanged = false;
             chkDontShowAgain.DataField = "";
@@ -219,7 +331,7 @@
             BackColor = System.Drawing.SystemColors.Control;
             ClientSize = new System.Drawing.Size(355, 140);
             Controls.Add(chkDontShowAgain);
-            Controls.Add(lblMessage);
+            Controls.Add(pnlMessage);
             Controls.Add(_Btn_Cmd_2);
             Cursor = System.Windows.Forms.Cursors.Default;
             Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
@@ -235,7 +347,8 @@
             Tag = "ND";
             Text = "Sage 100 Contractor";
             Load += new System.EventHandler(DontShowAgainMessage_Load);
-            Shown += new System.EventHandler(DontShowAgainMessage_Shown);
+            pnlMessage.ResumeLayout(false);
+            pnlMessage.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
